Every time a rubric is selected in the shop panel, the content jumps back to the top. A player who scrolls down a long rubric, looks at another one and comes back has to find the place again, and selecting the open rubric again loses it too.

Each rubric should keep its own scroll place for as long as the current set of rubric buttons exists. A rubric not visited yet still opens at the top, and shorter content must never leave the view past its end. Leftover scroll motion should not carry over. Calling code also needs a way to send one rubric back to the top.

SelectRubric does two things today. It sets verticalNormalizedPosition on _scrollRect to 1f, which is the top, and then walks the rubric buttons so that only the one at indexRubric is selected. The first step is unconditional. It does not consider which rubric was open before, whether the requested one was visited earlier, or whether it is the same one being selected again.

The cause is that the view has no memory to draw on. The rubric buttons live in a list, but nothing records which index is current or how far the player has scrolled in it. There is one scroll area for all rubrics, so whatever place the player had belongs to the ScrollRect and is overwritten on the next call. The view needs to know the current rubric and to keep one scroll value per button.

I keep the values in a list that grows in CreateRubricButton and is emptied in DestroyRubricButtons, next to the button list itself. The file already treats the button index as the rubric's identity, so a parallel list fits that and needs no uid. A dictionary keyed by index would also work, but it could outlive the buttons and hand an old place to a different rubric that now has the same index. Tying both lists to the same two methods rules that out.

What to store matters more than where. Storing the normalized position is tempting because the property is already used here, but it is a fraction of the hidden height. If a rubric gains a row while the player is away, the same fraction points to a different row. I store the distance from the top in content units instead and turn it back into a fraction when placing, so the rows above the view keep their meaning. The distance comes from one minus the normalized position, times the hidden height, so it assumes nothing about how the content is anchored.

Take a viewport 800 high and content 1800 high, with the player 600 down. The hidden height is 1000 and the normalized position is 0.4. Under the present lines, leaving and returning gives 1f, the top. Under the new lines, leaving stores 600 and returning computes 1 minus 600 over 1000, which is 0.4 again. If the content has grown to 2300 meanwhile, the hidden height is 1500 and the result is 0.6, still 600 from the top.

Shrinking content is the opposite case. If the same rubric comes back 1200 high, only 400 is hidden, and 600 over 400 is clamped to 1, so the position becomes 0, the bottom. If everything fits in the viewport, the hidden height is 0 and I place the content at 1f without dividing. The value read when leaving is clamped as well, because an elastic scroll can be outside its range at the moment of the click.

Timing is the awkward part. The manager calls SelectRubric, and it also clears cells and lines and creates new ones through this view. Most likely all of that happens in one frame, so when SelectRubric runs, the ScrollRect may still measure the old rubric's content. Object.Destroy is deferred and the new layout is not settled yet. Placing the content only once, at that point, would use the wrong height.

So the view places the content twice when there is something to restore. The first placement happens immediately and uses whatever height exists. When the open rubric is selected again, that is normally already right, and the view does not flash to the top. The second happens one frame later in a coroutine, when the new content should have been laid out. For a remembered distance of 0 the first placement at 1f is enough, so a first visit starts no coroutine and behaves as it does today.

I run the coroutine on _scrollRect. It is certainly a MonoBehaviour, and it is the object whose layout I am waiting for. Starting a coroutine on an inactive object is an error in Unity, so I check isActiveAndEnabled first; in that case only the immediate placement applies. An alternative is a LateUpdate on the panel with a pending flag, but the panel inherits from a base class, and a Unity message declared here could hide one declared there. The coroutine avoids that question.

Two selections close together need care. Suppose rubric 2 remembers 600, is selected, and rubric 0 is selected before the delayed placement has run. Reading the scroll position at that moment would record a half-settled value for rubric 2. While the coroutine is pending I therefore skip the reading, and 600 stays. The new selection then stops the pending coroutine, so it cannot move rubric 0's content afterwards.

An index outside the range deselects every button, and that has to remain true. In that case the view records that no rubric is current and goes to the top, as now. The leaving rubric's place is still stored first, so a later return finds it. The buttons loop is untouched, and callers keep passing a single index.

Inertia is a small related matter. Setting the normalized position cancels the ScrollRect's vertical velocity only when it actually moves the content, so a flick just before switching can keep pushing content that is already at the requested place. With a restored place that drift would be plainly wrong, so placing the content calls StopMovement first. This also applies to opening at the top, which is a slight but welcome difference.

Once places are remembered, a caller loses the implicit way of getting back to the top, so ResetRubricScroll gives it back for one rubric. It ignores an index outside the range, as SetMailCounter does, and the comment that names SetMailCounter as the only checked method has to change with it. If the rubric is the current one, clearing the stored number is not enough, since the next selection would read the live position again, so the content is moved to the top at once. Whether the manager should use it when it opens the shop at a given rubric still has to be checked. Destroying the rubric buttons forgets everything, so if the manager rebuilds them on each opening, the shop starts fresh anyway.

Tests belong in play mode with a real ScrollRect, because the result depends on layout. They should pin down that a first visit ends at 1f, that the 600 example returns to 0.4 after a frame, that shrunken content ends at 0, and that selecting 2 and then 0 in one frame keeps the stored distance of 2. They should also check that an index of -1 deselects all buttons and goes to the top, and that a rebuilt set of buttons starts with no memory. Content that arrives more than a frame late is placed against the shorter height, and I accept that limit here.

@@ -5,8 +5,12 @@
  * that the SetRubric methods and Listen rely on. CreateLines or RecieveLines must run before
  * Create<T> can place cells on a line. Each Destroy method destroys the GameObjects it tracks and
  * then empties its list.
+ * The view also remembers how far each rubric is scrolled. SelectRubric stores the place of the
+ * rubric being left and brings back the place of the one being opened. DestroyRubricButtons
+ * forgets all places.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DefaultNamespace.ModernShop.Banners;
@@ -46,6 +50,12 @@
     private readonly List<RubricButton> _rubricButtons = new List<RubricButton>();
 
     /// <summary>
+    /// Distance scrolled from the top, in content units, for each rubric. It is filled and emptied
+    /// together with _rubricButtons, so one index fits both lists.
+    /// </summary>
+    private readonly List<float> _rubricScrolls = new List<float>();
+
+    /// <summary>
     /// Line objects that Create&lt;T&gt; parents cells under. They are either built from the prefab
     /// or handed in from outside.
     /// </summary>
@@ -56,6 +66,18 @@
     /// </summary>
     private readonly List<ModernShopBaseCellView> _cells = new List<ModernShopBaseCellView>();
     private readonly List<ModernShopBanner> _banners = new List<ModernShopBanner>();
+
+    private const int NoRubric = -1;
+
+    /// <summary>
+    /// The rubric that the scroll area currently belongs to, or NoRubric.
+    /// </summary>
+    private int _selectedRubric = NoRubric;
+
+    /// <summary>
+    /// Not null while a remembered place still waits for the new content to be laid out.
+    /// </summary>
+    private Coroutine _settling;
 
     [Serializable]
     private class TypeAndCell {
@@ -72,12 +94,14 @@
       _di.Inject(rubric);
 
       _rubricButtons.Add(rubric);
+      _rubricScrolls.Add(0f);
       rubric.SetRedMark(false);
     }
 
     /// <summary>
     /// These setters index straight into the button list, so the index must come from an earlier
-    /// CreateRubricButton call. Only SetMailCounter checks the range and ignores bad indices.
+    /// CreateRubricButton call. Only SetMailCounter and ResetRubricScroll check the range and
+    /// ignore bad indices.
     /// </summary>
     public void SetRubricLines(int index, bool lineUp, bool lineBottom = false) {
       _rubricButtons[index].SetLines(lineUp, lineBottom);
@@ -100,6 +124,21 @@
         return;
 
       _rubricButtons[indexMailButton].SetMailCounter(countMessages);
+    }
+
+    /// <summary>
+    /// Forgets the remembered place of one rubric, so it opens at the top next time. If that rubric
+    /// is selected now, its content moves to the top at once.
+    /// </summary>
+    public void ResetRubricScroll(int index) {
+      if (!IsRubric(index))
+        return;
+
+      _rubricScrolls[index] = 0f;
+      if (index == _selectedRubric) {
+        StopSettling();
+        PlaceContent(0f);
+      }
     }
 
     /// <summary>
@@ -193,19 +232,92 @@
       }
 
       _rubricButtons.Clear();
-    }
-
-    /// <summary>
-    /// Scrolls the content back to the top, then marks only the button at indexRubric as selected.
-    /// An index outside the range deselects every button.
+
+      StopSettling();
+      _rubricScrolls.Clear();
+      _selectedRubric = NoRubric;
+    }
+
+    /// <summary>
+    /// Stores the place of the rubric being left, scrolls to the remembered place of the new one,
+    /// then marks only the button at indexRubric as selected. A rubric without a remembered place
+    /// opens at the top. An index outside the range scrolls to the top and deselects every button.
     /// </summary>
     public void SelectRubric(int indexRubric) {
       if (_rubricButtons == null)
         return;
-      _scrollRect.verticalNormalizedPosition = 1f;
+      RememberScroll();
+      _selectedRubric = IsRubric(indexRubric) ? indexRubric : NoRubric;
+      RestoreScroll();
       for (var i = 0; i < _rubricButtons.Count; i++) {
         _rubricButtons[i].Select(i == indexRubric);
       }
+    }
+
+    private bool IsRubric(int index) {
+      return index >= 0 && index < _rubricScrolls.Count;
+    }
+
+    /// <summary>
+    /// While a place is still settling, the scroll position is not the player's own, so the stored
+    /// value is kept.
+    /// </summary>
+    private void RememberScroll() {
+      if (_selectedRubric == NoRubric || _settling != null)
+        return;
+
+      var scrolledPart = Mathf.Clamp01(1f - _scrollRect.verticalNormalizedPosition);
+      _rubricScrolls[_selectedRubric] = scrolledPart * GetHiddenHeight();
+    }
+
+    /// <summary>
+    /// The content of the new rubric may be built only after this call. The place is therefore set
+    /// at once and again on the next frame, when the layout has its new height.
+    /// </summary>
+    private void RestoreScroll() {
+      StopSettling();
+
+      var distance = _selectedRubric == NoRubric ? 0f : _rubricScrolls[_selectedRubric];
+      PlaceContent(distance);
+      if (distance > 0f && _scrollRect.isActiveAndEnabled)
+        _settling = _scrollRect.StartCoroutine(SettleScroll(distance));
+    }
+
+    private IEnumerator SettleScroll(float distance) {
+      yield return null;
+      _settling = null;
+      PlaceContent(distance);
+    }
+
+    private void StopSettling() {
+      if (_settling == null)
+        return;
+
+      if (_scrollRect != null)
+        _scrollRect.StopCoroutine(_settling);
+      _settling = null;
+    }
+
+    /// <summary>
+    /// Puts the content at the given distance from the top, or at its end if it is shorter than
+    /// that. Any remaining inertia is stopped.
+    /// </summary>
+    private void PlaceContent(float distance) {
+      var hiddenHeight = GetHiddenHeight();
+      _scrollRect.StopMovement();
+      _scrollRect.verticalNormalizedPosition =
+        hiddenHeight > 0f ? 1f - Mathf.Clamp01(distance / hiddenHeight) : 1f;
+    }
+
+    /// <summary>
+    /// The part of the content height that does not fit into the viewport. A ScrollRect without a
+    /// viewport uses its own rect.
+    /// </summary>
+    private float GetHiddenHeight() {
+      var viewport = _scrollRect.viewport != null
+        ? _scrollRect.viewport
+        : (RectTransform) _scrollRect.transform;
+      return Mathf.Max(0f, _scrollRect.content.rect.height - viewport.rect.height);
     }
 
     public void DestroyCells() {
